In the avatar carousel, the only way for a player to bring another avatar to the centre is to drag the strip. Clicking or tapping an avatar at the side does nothing, though players will expect it to work. A click on any avatar should select that exact item and centre it, while a click on the already selected one should leave the selection there. Dragging and the avatars' tints should stay as they are.

Each pass of the loop in Start names an item "avatar" + i and adds its transform to avatarLists, and attaches nothing there that reacts to a pointer click. Selection by index already exists in ScrollToPosition, which takes a position in that same list and arms Update to snap to the item on the next frame. What is missing is the link from a click on an item to that method, so I want to wire it up where the item and its index are both at hand.

ScrollToPosition has one behaviour that does not suit a click. When nearestObject is already the item at the requested position, it enters a branch meant for duplicates, which probably moves the selection to another item with the same RowId. That may be wanted for a programmatic scroll, but a player who taps the centred avatar would see the strip slide away to a copy. I therefore give the method an optional argument that defaults to the present behaviour, and the click passes false. Calls with one argument still compile and take the branch exactly as before. Returning early from a click on the selected item is simpler, but nearestObject can probably be out of date when a tap halts a fast fling, and then the tapped item would never be centred.

For the click itself I use the Button from UnityEngine.UI. It lets drags through to the scroll rect, and a press that turns into a drag of the parent no longer counts as a click. A new Button tints its graphic by default and joins keyboard navigation, so I switch both off; otherwise pressed and highlighted colours would mix with the lock tint. If the prefab already carries a Button, I keep its settings and only add the listener, since a second one cannot be attached. The index goes through a method parameter, so each listener holds its own value and not the shared loop variable, which would be 12 for every item by the time anyone clicks.

Suppose item 3 is selected, item 8 has the same RowId, and the player taps item 4. Today nothing happens. With the new wiring, ScrollToPosition(4, false) runs, the duplicate condition is false, and item 4 becomes the target. If the player taps item 3 instead, a plain ScrollToPosition(3) would enter the duplicate branch and probably end on item 8; with false the condition fails and item 3 remains the choice.

A play mode test should click a side item and expect that item's index from GetCurrentAvatarPosition once the snap has finished, then click it again and expect the same index although a copy exists. It should also start a drag on an item and check that no click fires on release. One thing still has to be checked in the prefab: its image must accept raycasts, or the Button never receives the click.

@@ -80,6 +80,8 @@
             obj.name = "avatar" + i;
 
             avatarLists.Add(obj.transform);
+
+            AddItemClick(obj, i);
         }
 
         // Must run after the loop, because SetTheme writes sprites and RowIds into the items
@@ -340,17 +342,40 @@
     }
 
     /// <summary>
+    /// Makes an item selectable by a click or tap. A button added here has no colour transition,
+    /// so it does not mix with the lock tint, and takes no part in keyboard navigation.
+    /// </summary>
+    private void AddItemClick(GameObject item, int position)
+    {
+        Button itemButton = item.GetComponent<Button>();
+
+        if (itemButton == null)
+        {
+            itemButton = item.AddComponent<Button>();
+            itemButton.transition = Selectable.Transition.None;
+
+            Navigation navigation = itemButton.navigation;
+            navigation.mode = Navigation.Mode.None;
+            itemButton.navigation = navigation;
+        }
+
+        // The clicked item itself is centered, never another copy of the same avatar.
+        itemButton.onClick.AddListener(() => ScrollToPosition(position, false));
+    }
+
+    /// <summary>
     /// Selects the item at a list index and arms Update to snap to it on the next frame. Indexes
-    /// not below avatarLists.Count are ignored.
-    /// </summary>
-    private void ScrollToPosition(int position)
+    /// not below avatarLists.Count are ignored. If the item is already selected, preferOtherCopy
+    /// decides whether another item with the same RowId is selected in its place.
+    /// </summary>
+    private void ScrollToPosition(int position, bool preferOtherCopy = true)
     {
         if (position < avatarLists.Count)
         {
             bool hasSetNewTarget = false;
 
             // if nearestObject has some duplicate items
-            if (nearestObject == avatarLists[position].gameObject)
+            if (preferOtherCopy && nearestObject == avatarLists[position].gameObject)
             {
                 AvatarObject ato = avatarLists[position].GetComponent<AvatarObject>();
 
